Make reused audio sources follow their AudioSetting on every play. Today ApplyFast refreshes only clip, start time and volume. If looping, the distances, the mixer group or the spatial blend change on the setting after a source was configured, or an effect overrides one of them during a play, the reused source keeps the stale value. A sound can then loop when its setting says it should not, or stop when it should loop. Each ApplyFast call should bring all of these in line with the setting, even over values set directly on the source. Apply's results should stay the same.

ApplyFast assigns the clip, sets time to 0 and copies volume, and that is all. Loop, minDistance, maxDistance, outputAudioMixerGroup and spatialBlend are written only by Apply. The header comment justifies this by saying ApplyFast is for sources that are already configured, which assumes that what Apply wrote once is still right at every later play. Nothing in these lines makes that assumption hold.

It fails in two ways. First, the fields on the setting are public and mutable, and the program does change them while running: the host fetches its music setting and then sets looping to true. A source configured before such a change never learns of it. Second, the comment in Apply says effects run last so that they can override the fields set above. An effect that does so for one play leaves its value on the source, and the next ApplyFast clears it only if it happens to be volume or start time.

Looping is where this hurts most. AudioManager calls ApplyFast and then ApplyEffects for a play, and it branches on setting.looping rather than on the loop flag of the source. That branch probably arranges the return of finished sources to the pool, which I still have to check. If so, a source whose flag disagrees with the setting is either handed back while it would go on looping, or plays once and is never handed back.

Take a source configured while looping is false and maxDistance is 25, after which the setting is changed to looping true and maxDistance 40. Under the present lines ApplyFast leaves loop at false and maxDistance at 25, while a new volume of 0.5 does get through. Under the new lines the same call gives loop true, maxDistance 40 and volume 0.5. Likewise, if an effect raises spatialBlend to 1 on a setting that holds 0, the next ApplyFast today still starts from 1, and afterwards it starts from 0 before the effects run again.

I considered copying only loop in addition to volume, since it has the worst consequence. That would leave the distances, mixer group and blend with the same fault, and the rule about which fields follow the setting would stay arbitrary. Comparing each field and writing only on a difference does not attract me either, because reading a property from the AudioSource is itself a call into the engine, so it adds branches for a doubtful gain. Writing the five fields outright is the simplest thing that is always correct.

The price is that ApplyFast loses much of its head start, so the remark about cutting 30% can no longer stand and has to go. I accept five plain property writes at the start of a play in exchange for the right sound. The method still differs from Apply in a useful way: it leaves playOnAwake alone and does not run effects, which matters because AudioManager runs them itself right afterwards and should not run them twice.

Once ApplyFast writes these fields, Apply would repeat them all, and two lists that must agree are how this gap could come back. So Apply calls ApplyFast and then adds playOnAwake and the effects. The values it writes are the same as before, minDistance is still set ahead of maxDistance, and effects still run last and only with a clip, so configuring a prefab with a null clip works as it does now. The one visible difference is for code that sets one of these fields directly on a source and then calls ApplyFast: that value is now replaced by the setting's, which is the intent. Pitch and anything else the setting does not describe remain untouched.

The comments on the header, volume and ApplyFast need to match, and looping deserves a note of its own. A test should configure a source with Apply, change all five fields on the setting, call ApplyFast and check each one on the source. A second should alter loop and spatialBlend on the source itself, as an effect would, and expect the setting's values back. A third should confirm that ApplyFast alone runs no effects.

@@ -1,7 +1,8 @@
 /*
  * Asset describing how a pooled AudioSource should play: mixer group, looping, volume, distances,
  * spatial blend and extra effects. Apply writes all of these and, given a clip, runs the effects.
- * ApplyFast writes only clip, start time and volume, for sources that are already configured;
+ * ApplyFast writes the same fields but runs no effects and leaves playOnAwake alone, so a reused
+ * source follows the setting as it stands now, whatever its previous play left in those fields;
  * ApplyEffects then runs the effects on each play.
  */
 namespace Zenrovan.Audio {
@@ -24,11 +25,15 @@
     [Tooltip("The mixer that we filter the audio through")]
     public AudioMixerGroup mixerGroup = null;
 
+    /// <summary>
+    /// May change at run time; a source that is already configured picks it up on its next play.
+    /// </summary>
     [Tooltip("If the audio source should loop")]
     public bool looping = false;
 
     /// <summary>
-    /// Range 0 to 1, the same scale as AudioSource.volume; ApplyFast copies it on every play.
+    /// Range 0 to 1, the same scale as AudioSource.volume; like the other fields here that describe
+    /// the source, it is copied by ApplyFast on every play.
     /// </summary>
     [Tooltip("The volume to apply to the audio source")]
     [Range(0, 1)]
@@ -54,8 +59,9 @@
 
     #region Public Methods
     /// <summary>
-    /// Fast Applying function for use in the audio manager.
-    /// This cuts 30% off not calling the optimized set string commands
+    /// Applying function for use in the audio manager each time a configured source is reused.
+    /// Brings every field that this setting describes back in line with it, but runs no effects;
+    /// call ApplyEffects afterwards for those.
     /// </summary>
     /// <param name="audioSource">the audio source to apply settings to</param>
     /// <param name="clip">the clip to apply to this audio source</param>
@@ -64,6 +70,13 @@
       // Resetting time makes a reused pooled source start its new clip from the beginning.
       audioSource.time = 0;
       audioSource.volume = volume;
+      // The setting can change after the source was configured, and an effect can override any of
+      // these during a play, so they are written again every time.
+      audioSource.loop = looping;
+      audioSource.minDistance = minDistance;
+      audioSource.maxDistance = maxDistance;
+      audioSource.outputAudioMixerGroup = mixerGroup;
+      audioSource.spatialBlend = spatialBlend;
     }
 
     /// <summary>
@@ -72,16 +85,9 @@
     /// <param name="audioSource"> the audio source to set values on</param>
     /// <param name="clip">the clip to apply to the audio source</param>
     public void Apply(AudioSource audioSource, AudioClip clip) {
-      audioSource.clip = clip;
-      audioSource.time = 0;
-      audioSource.loop = looping;
-      audioSource.volume = volume;
+      ApplyFast(audioSource, clip);
       // Keeps sources from starting playback by themselves when pooled objects are activated.
       audioSource.playOnAwake = false;
-      audioSource.minDistance = minDistance;
-      audioSource.maxDistance = maxDistance;
-      audioSource.outputAudioMixerGroup = mixerGroup;
-      audioSource.spatialBlend = spatialBlend;
 
       // Effects run last so they can override fields set above; RandomizeAudio, for one, replaces
       // volume and start time, so it needs the clip (a pool's prefab has none).
